Turning actor-in-group rows into link objects is all or nothing today: the caller gets both the actors and the groups fetched from the provider, or neither. Code that already knows the actor and only wants its groups, or knows the group and only wants its members, pays for a second lookup it does not use. Let callers ask for just one side, both while converting rows and when filling a list that is already converted. The side not asked for must cause no provider request and keep its id. Existing calls must behave exactly as they do now.

ConvertList takes a single loadNavigationProperties flag. When it is true, LoadNavigationProperties asks the provider for the groups and then for the actors, and attaches both to every link. When it is false, neither is fetched. Calling LoadNavigationProperties directly on a list gives no choice either: any non-empty list costs both requests.

That is awkward for a membership link in particular, because such links are usually read from one end. Take three links for actor 7 in groups 1, 2 and 3, where the caller already holds actor 7. With the flag true, the present lines call GetActorGroup with 1, 2, 3 and GetActor with 7, and the second answer is something the caller already has. With the flag false, the caller has to resolve the groups by hand. The mobile data provider keeps a dictionary from an int to a list of these links, so reading them by one end is probably a natural pattern in the program.

I want two independent switches, loadActor and loadActorGroup, on a further overload of ConvertList and a matching one of LoadNavigationProperties. For the same three links, passing false for the actor and true for the group calls GetActorGroup with 1, 2, 3 and never calls GetActor. Each link gets its ActorGroup, its Actor is not assigned by the loader, and ID_ACTOR stays 7. Swapping the two values gives one GetActor call with 7, and the group ids stay 1, 2 and 3.

A flags enum would read slightly better at the call site, but it would be a new public type for just two choices, while the existing signature already uses a bool. Named arguments remove most of the risk of swapping two adjacent bools. Splitting the loader into two separate public methods is another possibility, but the caller who wants both would then walk the list twice, and ConvertList would still need some way to pass the choice through.

The unwanted side must be skipped altogether, not assigned null. The header comment says the attaching setters keep the id columns in step, so assigning null to Actor would probably wipe ID_ACTOR, and the pair of ids is the identity of the link. For that reason the assignment inside the loop is conditional as well as the fetch. It also means that a reference attached earlier survives a later call that asks only for the other side, so a list can be filled in two steps.

The old entry points stay and delegate. The three-argument ConvertList passes its flag for both switches, and the two-argument LoadNavigationProperties passes true twice. Within the loader I keep the order of work: groups are requested first, then actors, and only then does the loop assign anything. If the actor request throws, no link has been touched yet, just as now. Fetching and assigning one side completely before starting the other would be a little tidier, but it would leave a half-filled list in that case. An id the provider does not return is still looked up and assigned as before on a side that was asked for; that behaviour is a separate question and I leave it alone.

With both switches false, ConvertList does not enter the loader, and a direct call to the loader makes no request and assigns nothing. A null or empty list still causes no provider call, whatever the switches say. LoadCustomData runs after conversion in every case, as it does today. The header comment and the comment about deduplication both need a few words, since they describe the two requests as a fixed pair.

A test with a counting provider should pin down the request counts for all four combinations, and that the ids passed are still distinct. It should also check that the id on the skipped side is unchanged, that an already attached reference on that side survives, and that the older signatures still make one request for groups followed by one for actors.

@@ -3,7 +3,8 @@
  * over a DB_ACTOR_IN_GROUP row. The pair of ids is the identity: Equals, the operators and
  * GetHashCode all combine IdActor and IdActorGroup. ConvertList wraps rows and, by default,
  * fetches the referenced groups and actors in two batched provider calls. It attaches them through
- * setters that keep the id columns in step without touching OpState.
+ * setters that keep the id columns in step without touching OpState. A caller that needs only one
+ * side of the link can ask for the actors or the groups alone, which saves the other provider call.
  */
 using LORROTEC.Suite.Common;
 using LORROTEC.Suite.Common.Enums;
@@ -80,15 +81,24 @@
 
         public static System.Collections.Generic.List<OpActorInGroup> ConvertList(DB_ACTOR_IN_GROUP[] db_objects, IDataProvider dataProvider, bool loadNavigationProperties)
         {
+            return ConvertList(db_objects, dataProvider, loadNavigationProperties, loadNavigationProperties);
+        }
+
+        /// <summary>
+        /// Wraps the rows and fetches only the requested sides of the links. A side that is not
+        /// requested costs no provider call and keeps its id.
+        /// </summary>
+        public static System.Collections.Generic.List<OpActorInGroup> ConvertList(DB_ACTOR_IN_GROUP[] db_objects, IDataProvider dataProvider, bool loadActor, bool loadActorGroup)
+        {
             System.Collections.Generic.List<OpActorInGroup> ret = new System.Collections.Generic.List<OpActorInGroup>(db_objects.Length);
             db_objects.ToList().ForEach(delegate(DB_ACTOR_IN_GROUP db_object)
                 {
                     ret.Add(new OpActorInGroup(db_object));
                 });
 
-            if (loadNavigationProperties)
-            {
-                LoadNavigationProperties(ref ret, dataProvider);
+            if (loadActor || loadActorGroup)
+            {
+                LoadNavigationProperties(ref ret, dataProvider, loadActor, loadActorGroup);
             }
             LoadCustomData(ref ret, dataProvider);
             return ret;
@@ -96,18 +106,41 @@
 
         public static void LoadNavigationProperties(ref System.Collections.Generic.List<OpActorInGroup> list, IDataProvider dataProvider)
         {
+            LoadNavigationProperties(ref list, dataProvider, true, true);
+        }
+
+        /// <summary>
+        /// Fetches and attaches only the requested sides. The other side is not assigned at all, so
+        /// its id and any reference attached earlier stay as they are.
+        /// </summary>
+        public static void LoadNavigationProperties(ref System.Collections.Generic.List<OpActorInGroup> list, IDataProvider dataProvider, bool loadActor, bool loadActorGroup)
+        {
             if (list != null && list.Count > 0)
             {
-                // Each id kind is deduplicated before the request: 10 links covering 3 actors in 2
-                // groups request 3 actors and 2 groups. ToDictionary throws if the provider
-                // returns the same id twice.
-                System.Collections.Generic.Dictionary<int, OpActorGroup> refActorGroup = dataProvider.GetActorGroup(list.Select(l => l.ID_ACTOR_GROUP).Distinct().ToArray()).ToDictionary(l => l.ID_ACTOR_GROUP);
-                System.Collections.Generic.Dictionary<int, OpActor> refActor = dataProvider.GetActor(list.Select(l => l.ID_ACTOR).Distinct().ToArray()).ToDictionary(l => l.ID_ACTOR);
+                // Each requested id kind is deduplicated before the request: 10 links covering 3
+                // actors in 2 groups request 3 actors and 2 groups when both sides are wanted.
+                // ToDictionary throws if the provider returns the same id twice.
+                System.Collections.Generic.Dictionary<int, OpActorGroup> refActorGroup = null;
+                System.Collections.Generic.Dictionary<int, OpActor> refActor = null;
+                if (loadActorGroup)
+                {
+                    refActorGroup = dataProvider.GetActorGroup(list.Select(l => l.ID_ACTOR_GROUP).Distinct().ToArray()).ToDictionary(l => l.ID_ACTOR_GROUP);
+                }
+                if (loadActor)
+                {
+                    refActor = dataProvider.GetActor(list.Select(l => l.ID_ACTOR).Distinct().ToArray()).ToDictionary(l => l.ID_ACTOR);
+                }
 
                 foreach (OpActorInGroup obj in list)
                 {
-                    obj.ActorGroup = refActorGroup.TryGetValue(obj.ID_ACTOR_GROUP);
-                    obj.Actor = refActor.TryGetValue(obj.ID_ACTOR);
+                    if (loadActorGroup)
+                    {
+                        obj.ActorGroup = refActorGroup.TryGetValue(obj.ID_ACTOR_GROUP);
+                    }
+                    if (loadActor)
+                    {
+                        obj.Actor = refActor.TryGetValue(obj.ID_ACTOR);
+                    }
                 }
             }
         }
